A report kind or report section that arrives as a plain number can only be cast to its enumeration today. The cast accepts any number, so an unknown one becomes a value that matches no member, not even Undefined. Callers need a safe way to turn such a number into a report kind or section, with unknown numbers coming back as Undefined. Existing members and their numbers must stay unchanged.

ReportKind and ReportSection are plain enumerations with fixed numbers, and the last member of each is 6: Mutual for kinds, Default for sections. Nothing next to them helps a caller who holds only an integer. The language allows a cast from any int to an enumeration and does no checking, so a bad number turns into a value with no name. Both enumerations already have an Undefined member for exactly this situation, but a cast never produces it unless the number happens to be the one Undefined carries. Code that tests for Undefined therefore lets a stray value through.

Take 7 as a report kind. Today the cast (ReportKind)7 succeeds and yields a value that equals neither Mutual nor Undefined. With a checked conversion, 7 comes back as ReportKind.Undefined, while 6 still comes back as Mutual. For sections, 9 becomes ReportSection.Undefined and 6 stays Default. Default must not serve as the fallback, because it is a real member with its own number, and a bad input would then look like a deliberate choice.

I want the check to be Enum.IsDefined and not a comparison against the lowest and highest members. A range check would have to name Mutual and Default as upper bounds, and it would go wrong without any warning when somebody appends a member or leaves a gap in the numbering. IsDefined follows the enumeration itself. It needs its argument to be of the underlying type or the enumeration type; neither declaration names another underlying type in the enumerations, so int is right. It costs some reflection and boxing, which is acceptable for converting a single number. The file imports only System.ComponentModel and Lanralin.Core, so System has to be imported as well. Throwing on an unknown number is the other obvious answer, but with Undefined available it would force every caller to catch an exception for a case the type can already express.

Each conversion belongs directly after its enumeration, so whoever adds a member sees it. Two small static classes keep the return types exact; a single generic helper would need to be told which fallback to use and would gain little for two types. Members, numbers and order are untouched, so existing uses such as ReportBuilder returning ReportSection.Ratios behave as before. Direct casts elsewhere, if there are any, keep their present behaviour until they move to the new conversions, and that still has to be checked separately.

A test should pin down that every defined number maps to its own member, that the number of Undefined gives Undefined, and that values just outside the defined set, such as 7 and -2, give Undefined for both types. It should also confirm that 6 as a section gives Default, since that is the case most easily confused with a fallback. Very large and very small integers take the same path and need only one case each.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 
 using Lanralin.Core;
@@ -76,6 +77,23 @@
     }
 
     /// <summary>
+    /// Turns plain numbers into report kinds.
+    /// </summary>
+    public static class ReportKindConversion
+    {
+        /// <summary>
+        /// Returns the kind with the given number, or Undefined when no
+        /// kind has it. A plain cast would accept any number.
+        /// </summary>
+        public static ReportKind FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ReportKind), number)
+                ? (ReportKind)number
+                : ReportKind.Undefined;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the report sections.
     /// </summary>
     public enum ReportSection
@@ -101,6 +119,23 @@
         /// Default is a separate value at the end, not an alias of any section.
         /// </summary>
         Default = 6
+    }
+
+    /// <summary>
+    /// Turns plain numbers into report sections.
+    /// </summary>
+    public static class ReportSectionConversion
+    {
+        /// <summary>
+        /// Returns the section with the given number, or Undefined (not
+        /// Default) when no section has it.
+        /// </summary>
+        public static ReportSection FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ReportSection), number)
+                ? (ReportSection)number
+                : ReportSection.Undefined;
+        }
     }
 
     /// <summary>
